The loose accessory view model can only say whether the catalogue holds any loose accessory at all. The list itself is narrower: it offers only those that fit the selected main module, so a yes can lead to an empty selection. Let callers also ask whether at least one loose accessory would really be offered for the current main module. The existing check and the list's filtering must keep their results.

The present check runs `SlotTypeHelper.IsLooseAccessory` over every entry of `ArticleOption.OptionValues` and is satisfied by the first loose accessory it meets. `IsHidden` is stricter: it hides everything while no main module is selected, then hides whatever fails the combined accessory regex for that module, and only then asks whether the option is a loose accessory. The two answers can therefore disagree, and nothing public on the view model gives the stricter one. The main page already branches on `HasAnyLooseAccessories`, so this is a question a caller really has.

I don't want to tighten `HasAnyLooseAccessories` itself. It answers a legitimate question about the catalogue, and the main page would silently start behaving differently, for instance before a main module has been picked. A boolean argument would be compatible as an overload, but a bare `true` at the call site says little. A separate method, `HasAnyLooseAccessoriesForMainModule`, states its scope in its name and leaves the choice to the caller. Whether the main page should move to it is a separate decision.

The new method must not carry its own copy of the filter, or the two would drift apart. I could negate `IsHidden` for each option, but that looks up the main module again for every value. Instead I pull the regex test and the loose-accessory test into a private `IsOfferedFor`, which takes the main module's number as an argument. `IsHidden` keeps its signature and its early exit for a missing main module, then returns the negation of that helper. The new method looks up the main module once and uses the same helper, still stopping at the first match. The order of the two tests stays as it is, regex first.

Take a selected main module and two option values: a loose accessory whose number fails that module's regex, and a slot-bound accessory that passes it. Today the only available answer is true, because the first value is a loose accessory, yet `IsHidden` returns true for both and nothing is offered. The new method returns false there, while the old one still returns true. If a third value is a loose accessory that passes the regex, `IsHidden` returns false for it and both methods return true. With no main module selected, the new method returns false even when the catalogue has loose accessories, which agrees with `IsHidden` hiding everything.

A missing `ArticleOption` gives false, as in the existing check. Tests should pin down that case, the missing main module, the regex mismatch and one genuine match, and should compare the new answer with whether `IsHidden` leaves anything visible. They should also confirm that `HasAnyLooseAccessories` still returns true in the mismatch case, since that difference is the reason for having both.

@@ -45,6 +45,26 @@
       return ArticleOption.OptionValues.Any(a => SlotTypeHelper.IsLooseAccessory(this.Model.Core.Graph, (ArticleOptionValue)a.OptionValue));
     }
 
+    /// <summary>
+    /// Checks whether at least one loose accessory is offered for the selected main module, using
+    /// the same filters as IsHidden. Returns false while no article option exists or no main module
+    /// is selected.
+    /// </summary>
+    public bool HasAnyLooseAccessoriesForMainModule()
+    {
+      if (ArticleOption == null)
+        return false;
+
+      var mainModuleMlfbOption = StructureHelper.GetMainModuleMlfbOption(this.Core.Model);
+
+      if (!mainModuleMlfbOption.HasValue)
+        return false;
+
+      string mainArticleMlfb = mainModuleMlfbOption.Value;
+
+      return ArticleOption.OptionValues.Any(a => IsOfferedFor(this.Model.Core.Graph, mainArticleMlfb, (ArticleOptionValue)a.OptionValue));
+    }
+
     private bool IsHidden(IProductDefinitionGraph graph, ArticleOptionValue articleOptionValue)
     {
       var mainModuleMlfbOption = StructureHelper.GetMainModuleMlfbOption(this.Core.Model);
@@ -52,14 +72,17 @@
       if (!mainModuleMlfbOption.HasValue)
         return true;
 
-      string mainArticleMlfb = mainModuleMlfbOption.Value;
+      return !IsOfferedFor(graph, mainModuleMlfbOption.Value, articleOptionValue);
+    }
 
+    private bool IsOfferedFor(IProductDefinitionGraph graph, string mainArticleMlfb, ArticleOptionValue articleOptionValue)
+    {
       // The regex filter runs before the loose-accessory test, and both must pass for the option
-      // to stay visible.
+      // to be offered.
       if (!AccessoryMatrixHelper.MatchesMlfb(ArticleFilterData.GetCombinedAccessoryRegex(graph, mainArticleMlfb), articleOptionValue))
-        return true;
+        return false;
 
-      return !SlotTypeHelper.IsLooseAccessory(graph, articleOptionValue);
+      return SlotTypeHelper.IsLooseAccessory(graph, articleOptionValue);
     }
 
     public override ChooseModuleModel CreateChooseModuleModel()
